Each Init of the car sensor repository replaces whatever was loaded before, and OnInitComplete only says that loading has finished. A screen that reloads therefore cannot tell which sensors are new and which have gone, and must rebuild everything. After a completed Init, and already inside OnInitComplete handlers, let callers read the sensors that appeared and the sensors that disappeared since that same repository object last loaded successfully. On the first load every sensor counts as new. A failed load must not distort the next comparison. Match sensors by id only; existing callers keep working unchanged.

Init reads a list of CarSensor from the cache, calls Clear on _carSensors, adds every item under its Id and then calls InitComplete. The moment Clear runs, the earlier contents are gone, and nothing else in the object remembers them. The event is a plain Action, so a subscriber learns that loading is over and nothing more.

That matters because Init is called from several view models, and a repository that lives as long as its screen is probably loaded more than once. A subscriber that wants to drop a sensor which no longer exists has to have kept its own copy of the previous contents and compare it by hand. The repository is the one place that sees both the old and the new state, so the comparison belongs there.

The first decision is what to expose. Ids alone would be enough for new sensors, since those can be found in the repository, but a sensor that has gone is no longer in the dictionary, so an id would leave the caller with nothing to show. I therefore hand out CarSensor objects in both directions: AddedSensors holds objects from the current load, RemovedSensors holds the objects as the earlier load knew them.

The second decision is how to deliver it. Changing OnInitComplete to carry arguments would break any handler written for a parameterless Action, and I would have to check every subscriber. A second event would raise the question of which one fires first. Two read-only properties, filled before InitComplete is called, avoid both problems: a handler can read them during the event, and code that simply calls Init can read them on the next line.

The third decision is what to compare against. The obvious route is to take the contents of _carSensors just before Clear, but that goes wrong after a failure. Add throws when the cache holds the same id twice, and at that point the dictionary is only partly filled. The next Init would then treat that fragment as the earlier state and report sensors as new that were there all along. So I keep a separate dictionary, _previousCarSensors, that is replaced only once the loop has finished.

Take a repository whose first Init reads ids 1, 2 and 3, and whose second reads 2, 3 and 4. Today the dictionary ends up with 2, 3 and 4, the event fires, and there is no trace of 1 having left or 4 having arrived. With the new code the dictionary and the event are the same, but AddedSensors contains the sensor with id 4 and RemovedSensors the one with id 1. After the first Init, AddedSensors contains 1, 2 and 3 and RemovedSensors is empty, because the comparison starts from an empty dictionary.

Now suppose the second read gives 2, 2 and 4 instead. Add throws on the repeated 2, exactly as it does now, and the dictionary is left with only 2. TrackChanges is never reached, so both properties still describe the first load and the baseline is still 1, 2 and 3. If a third Init reads 2, 3 and 4, the answer is again 4 added and 1 removed. Comparing with the leftover fragment would have given 3 and 4 as added and missed the removal of 1.

The baseline has to be a copy. Init clears and refills the same _carSensors instance, so storing the reference would make both sides of the comparison identical and every later result empty. The copy costs one more dictionary of references per load, which is a modest price for a list that is already read in full each time. The two result lists are built afresh on every load rather than cleared, so a caller that holds on to one does not see it change underneath.

There are limits I want stated in the comments. Matching is by id alone, so a sensor that keeps its id but comes back with another name appears in neither list; deciding which details count as a change is a separate question. The comparison is also per object: a view model that creates a new repository and calls Init gets every sensor as added, which is right for a screen that starts from nothing. Before any Init both properties are empty lists rather than null, so they can be enumerated at any time.

A test should pin down the first load, a second load with one id gone and one new, and a repeated load of unchanged data, which must leave both lists empty. It should also read the properties from inside an OnInitComplete handler, to fix the order of recording before notifying, and cover a load that throws on a duplicate id followed by a good one. The comments on the clearing step and on the notification need to mention the comparison too, so that nobody later moves the call after the event.

@@ -2,7 +2,8 @@
  * Downloads car sensor records from a remote data service, maps them to CarSensor objects and
  * stores them in a local cache under a fixed key. Init later reads that cache into a dictionary
  * keyed by id and then raises OnInitComplete. Download is static and shares no instance state, so
- * Init depends on what is already in the cache.
+ * Init depends on what is already in the cache. Each completed Init also records which sensors
+ * appeared and which went away since the completed Init before it on the same object.
  */
 namespace Lormenex.Mobile.Models;
 
@@ -24,6 +25,21 @@
 
     private Dictionary<int, CarSensor> _carSensors;
 
+    // Contents after the last completed Init. An Init that throws leaves them as they were.
+    private Dictionary<int, CarSensor> _previousCarSensors;
+
+    /// <summary>
+    /// Sensors whose id was not there after the previous completed Init. The first Init reports
+    /// every sensor here. A sensor that only changed its details under the same id is not listed.
+    /// </summary>
+    public IReadOnlyList<CarSensor> AddedSensors { get; private set; }
+
+    /// <summary>
+    /// Sensors whose id was there after the previous completed Init and is now gone, as they were
+    /// last known.
+    /// </summary>
+    public IReadOnlyList<CarSensor> RemovedSensors { get; private set; }
+
     public CarSensor this[int id]
     {
         get
@@ -40,6 +56,9 @@
     public CarSensorRepository()
     {
         _carSensors = new Dictionary<int, CarSensor>();
+        _previousCarSensors = new Dictionary<int, CarSensor>();
+        AddedSensors = new List<CarSensor>();
+        RemovedSensors = new List<CarSensor>();
     }
 
     public static async Task<bool> Download(CancellationToken cancellationToken)
@@ -89,7 +108,7 @@
     {
         var eCarSensors = LocalCacheService.ReadFromCache<List<CarSensor>>(CAR_SENSOR_REPOSITORY);
         // Clearing first drops ids left from an earlier Init, and Add throws if the cache holds a
-        // duplicate id.
+        // duplicate id. The comparison in TrackChanges uses its own copy of the earlier contents.
         _carSensors.Clear();
 
         foreach (var eCarSensor in eCarSensors)
@@ -97,7 +116,10 @@
             _carSensors.Add(eCarSensor.Id, eCarSensor);
         }
 
-        // Subscribers are notified only after the dictionary is fully filled.
+        TrackChanges();
+
+        // Subscribers are notified only after the dictionary is fully filled and the added and
+        // removed sensors are recorded, so handlers can read both.
         InitComplete();
     }
 
@@ -113,6 +135,34 @@
 
     public event Action OnInitComplete;
 
+    private void TrackChanges()
+    {
+        var added = new List<CarSensor>();
+        var removed = new List<CarSensor>();
+
+        foreach (var current in _carSensors)
+        {
+            if (!_previousCarSensors.ContainsKey(current.Key))
+            {
+                added.Add(current.Value);
+            }
+        }
+
+        foreach (var previous in _previousCarSensors)
+        {
+            if (!_carSensors.ContainsKey(previous.Key))
+            {
+                removed.Add(previous.Value);
+            }
+        }
+
+        AddedSensors = added;
+        RemovedSensors = removed;
+
+        // A copy is needed because Init clears and refills _carSensors in place.
+        _previousCarSensors = new Dictionary<int, CarSensor>(_carSensors);
+    }
+
     private void InitComplete()
     {
         OnInitComplete?.Invoke();
